The match intro only works when everything about it is in order. If a stage has no camera record, or its record holds fewer than two usable keyframes, the intro fails partway and the camera stays in its intro state, so the kick setup never begins. Starting another match or scenario intro while one is still playing leaves the old one moving the camera and finishing later. A stage whose intro cannot play should warn and go straight to the kick setup, a newer intro should replace the older one, and the debug keyframe copying should tolerate such records too.

The intro coroutine sets m_state to MatchIntro first and only then looks up its data. An index of -1 is a known case: it calls StartPreKickUnlocked and leaves. Any other index goes through an assert that it is below m_stageCameraRecords.Count, then straight into the list. The assert states the expectation but offers no way out, and the indexer throws when the expectation is false, whatever the assert itself does. By then the state has already changed.

That ordering is what makes the failure costly. The scenario logic checks GetState against PreKickUnlocked before it lets the kick go on, and it also listens for OnPreKickUnlockedStart. A coroutine that dies right after setting MatchIntro satisfies neither, so a missing piece of camera dressing probably stops play altogether. An intro is decoration, and losing it should cost only the animation.

Take a list with four records and a stage index of 5. Today the assert sees 5 < 4, which is false, and the lookup m_stageCameraRecords[5] throws an out-of-range exception, with m_state still at MatchIntro. With the new lookup, 5 >= 4 yields no record, a warning names stage 5, and the coroutine takes the same exit that -1 already uses. The camera reaches the kick setup at once.

An incomplete record is the same problem one step later. The present check wants matchIntroKeyframes.Length to equal 2, but an array shortened to one entry has nothing to supply for the second control point. I treat a missing array, fewer than two entries, or an empty slot among the first two as an intro that cannot play. I do not reject longer arrays, because the first two keyframes are all that is used and they are still good. The strict length assert therefore goes, and extra entries are simply ignored.

The second weakness is overlap. Nothing in the coroutine tells it that it has been superseded: after yield return null it goes round the loop again whatever has happened meanwhile. Suppose an intro lasts 2 seconds and the same stage's intro is started again after 1 second. The first copy ends at 2 seconds and the second at 3. For the first second of overlap both write the transform, and for the last second the camera has probably been handed to the kick setup while an intro is still steering it. The late finish then probably performs the handover a second time, even if the kick has been locked by then.

StartScenarioIntro has the same exposure. It moves straight through ScenarioIntro to the unlocked pose, but a match intro already in flight knows nothing of that and carries on. So replacing an intro has to work for both entry points and not only for a repeated match intro.

I solve this with a run number. Each match intro takes the next value of m_matchIntroRun as it starts, a scenario intro advances the value too, and a coroutine that wakes to find a different value leaves without touching the transform or the state. In the example above, the first copy wakes on the frame after the restart holding 1 while the field says 2, and it ends there. Only the second copy reaches the handover, at 3 seconds.

The obvious alternative is to keep the handle from StartCoroutine and stop it. I prefer the number because an intro with no record finishes before StartCoroutine even returns, so a stored handle would refer to something already over and would need its own bookkeeping. StopAllCoroutines is blunter still: the class is partial, and another part of it may run coroutines of its own. Taking the number inside the coroutine also leaves its signature alone, so every way of starting it gets the protection.

The keyframes are read again on every frame so that edits made during play show up immediately. This means the array can also be shortened during play, after the check at the start has passed. The loop condition therefore repeats the keyframe test. If it fails midway, the loop ends and the intro goes to the handover just as it does for a duration of zero or less. No warning is given in that case, since whoever is editing the record knows what they changed.

The two debug copy methods share the same assert followed by the same unchecked lookup, so they take the same helper. With no usable record there is nothing to copy from or into, and they return. Putting the warning in the helper means all three callers report the bad stage, while -1 remains silent as an accepted way of saying that a stage has no intro. If the debug copying turns out to run every frame, a broken record will repeat its warning, which is still milder than repeating an exception.

For a valid record played without interruption, the path is unchanged: the same record is found, the number matches on every wake, and the loop runs on the same duration and t conditions. I leave one thing alone on purpose. A keyframe that exists but was never given a sensible pose still counts as usable, because a position at the origin can be a deliberate choice and I have no sound way to tell the two apart.

Tests should pin down that an index equal to the record count, a one-entry array and an empty slot each warn and end in PreKickUnlocked, with the event raised once. Index -1 should end there without a warning. A restart midway should raise the event once, at the end of the newer intro, and a scenario intro begun midway should leave the camera in the kick pose on the following frames. Shortening the array during play should end in PreKickUnlocked as well.

@@ -111,6 +111,11 @@
     private float m_kickSpeed;
 	private Vector3 m_kickWorldTarget;
 	private Quaternion m_postKickSourceRotation;
+	/// <summary>
+	/// Number of the latest intro. Each match intro takes the next one when it starts and gives up
+	/// once the number has moved on, so only the newest intro drives the camera.
+	/// </summary>
+	private int m_matchIntroRun = 0;
 	
 	public State GetState() { return m_state; }
 	
@@ -299,6 +304,9 @@
 	}
 	
 	public void StartScenarioIntro() {
+		// A match intro that is still playing must not move the camera or hand over again after
+		// this point.
+		++m_matchIntroRun;
 		m_state = State.ScenarioIntro;
 		// ScenarioIntro is set only so the assert passes; the scenario intro has no animation and
 		// goes straight to the unlocked pose.
@@ -319,12 +327,37 @@
 		m_postKickSourceRotation = transform.rotation;
 	}
 
+	/// <summary>
+	/// True when the first two keyframes, the ones the intro curve uses, are both present. Any
+	/// further entries are ignored.
+	/// </summary>
+	static bool HasMatchIntroKeyframes(StageCameraRecord record) {
+		if(record == null || record.matchIntroKeyframes == null) return false;
+		if(record.matchIntroKeyframes.Length < 2) return false;
+		return record.matchIntroKeyframes[0] != null && record.matchIntroKeyframes[1] != null;
+	}
+	
+	/// <summary>
+	/// Finds the intro record for a stage index, or null when the stage has none that can be
+	/// played. Index -1 means the stage has no intro on purpose, so only other indices are
+	/// reported.
+	/// </summary>
+	StageCameraRecord GetMatchIntroRecord(int stage) {
+		if(stage == -1) return null;
+		
+		if(stage >= 0 && stage < m_stageCameraRecords.Count) {
+			StageCameraRecord record = m_stageCameraRecords[stage];
+			if(HasMatchIntroKeyframes(record)) return record;
+		}
+		
+		Debug.LogWarning("No camera record with two match intro keyframes for stage " + stage, this);
+		return null;
+	}
+
 	void PushToDebugMatchIntroKeyframes(int stage) {
-		// Index -1 means the stage has no record, and nothing is copied.
-		if(stage == -1) return;
-		DalvarenDebug.Assert(stage < m_stageCameraRecords.Count);
-		
-		StageCameraRecord record = m_stageCameraRecords[stage];
+		// Without a usable record there is nothing to copy.
+		StageCameraRecord record = GetMatchIntroRecord(stage);
+		if(record == null) return;
 		
 		if(m_debugMatchIntroKeyframe0) {
 			m_debugMatchIntroKeyframe0.position = record.matchIntroKeyframes[0].position;
@@ -337,10 +370,8 @@
 	}
 	
 	void PullFromDebugMatchIntroKeyframes(int stage) {	
-		if(stage == -1) return;
-		DalvarenDebug.Assert(stage < m_stageCameraRecords.Count);
-		
-		StageCameraRecord record = m_stageCameraRecords[stage];
+		StageCameraRecord record = GetMatchIntroRecord(stage);
+		if(record == null) return;
 		
 		if(m_debugMatchIntroKeyframe0) {
 			// Copies the debug transforms back into the stored record, so an intro started
@@ -366,17 +397,18 @@
 	
 	IEnumerator DoMatchIntroCoroutine(int stage) {
 		// Set before anything else, so GetKickCameraPositionAndRotation uses the live base and
-		// StartPreKickUnlocked's assert passes, including on the -1 early exit.
+		// StartPreKickUnlocked's assert passes, including on the early exit below.
 		m_state = State.MatchIntro;
-		
-		if(stage == -1) {
+		// Taking a new number makes an older intro that is still playing give up when it resumes.
+		int run = ++m_matchIntroRun;
+		
+		// A stage without a playable record goes straight to the kick setup, so the camera is
+		// never left waiting in MatchIntro.
+		StageCameraRecord record = GetMatchIntroRecord(stage);
+		if(record == null) {
 			StartPreKickUnlocked();
 			yield break;
 		}
-		
-		DalvarenDebug.Assert(stage < m_stageCameraRecords.Count);
-		StageCameraRecord record = m_stageCameraRecords[stage];
-		DalvarenDebug.Assert(record.matchIntroKeyframes.Length == 2);
 		
 		Vector3[] keyframePositions = new Vector3[3];
 		Quaternion[] keyframeRotations = new Quaternion[3];
@@ -385,7 +417,9 @@
 		float t = 0;
 		// A duration of zero or less skips the animation entirely and goes straight to the
 		// pre-kick handover.
-		while(record.matchIntroDuration > 0 && t < 1) {
+		// The keyframes are checked again each frame because the record can be edited while the
+		// intro plays; losing one ends the animation in the same way.
+		while(HasMatchIntroKeyframes(record) && record.matchIntroDuration > 0 && t < 1) {
 			
 			// The keyframes are copied again each frame, so edits made while the intro plays take
 			// effect at once.
@@ -430,6 +464,12 @@
 			transform.rotation = BezierInterpolate( keyframeRotations[0], keyframeRotations[1], keyframeRotations[2], adjustedT);
 
 			yield return null;
+			
+			// A newer intro has started since the last frame and now owns the camera and the
+			// state, so leave both alone.
+			if(run != m_matchIntroRun) {
+				yield break;
+			}
 		}
 		
 		// The loop breaks at 0.99998 without writing that frame. Once the state is
